Reading an asset bundle manifest gives the same null whether the file is absent, empty, or present with content that cannot be used. Callers therefore cannot tell a normal first run from a damaged manifest, although the two deserve different handling. Let a caller that cares find out why no definitions came back. Existing calls must keep compiling and returning exactly what they return today.

ReadManifest starts with output set to null and assigns it in only one place, from the "asset_bundles" array. The other branches hold nothing but a comment: one for a decryption error, one for an empty file, one for no manifest. The code already separates these situations and then discards the distinction, because null is all that reaches the caller. That matters because the loader replaces a null from the cached manifest with an empty array and later writes the cached manifest back. Starting from nothing is right when no cache exists yet, but when the file was there and unusable, its loss goes unnoticed.

I want the reason delivered alongside the definitions, so I add a second form of ReadManifest with an out parameter of a small enum, ManifestReadStatus. Throwing for the bad cases would break callers that rely on null, and the existing summary says DebugAssetBundleLoadingSequence does. Writing a log message in each branch would tell a developer something but give the calling code nothing to branch on. Keeping the last status in a static field would be fragile, since a later read would overwrite it. The one-argument method stays, with its signature and null contract, and simply forwards to the new form and ignores the status.

The values follow the branches that exist: Loaded, Missing, Empty and Unreadable. One case needs care: decoding can reach the ReadArray call, and I still have to check whether that call can return null when the array is absent. Rather than depend on the answer, I report Loaded only if output is non-null and Unreadable otherwise, so Loaded always comes with a usable array. An array with no entries is still Loaded, because a manifest that lists no bundles is a valid one. I give status no initial value, so the compiler insists that every branch sets it.

Take a path where no file exists. Today ReadManifest returns null; with the new form it returns null and status is Missing. Take a file whose content decrypts to no bytes. Today that is also null, indistinguishable from the first; with the new form it is null with Unreadable. For both paths the one-argument call still gives null.

Content that decrypts to something which is not valid JSON probably makes the deserializer throw. I leave that alone: the exception passes through both forms as it does now, and turning it into a status would change what existing callers get. A test should pin down one case per status: an absent path, a zero-length file, content that decrypts to nothing, and a manifest produced by WriteManifest and read back as Loaded. Each case should also compare the one-argument result, so that null and non-null agree between the two forms.

@@ -71,6 +71,30 @@
 	/// </summary>
 	public static AssetBundleDefinition[] ReadManifest(string filename)
 	{
+		ManifestReadStatus status;
+		return ReadManifest(filename, out status);
+	}
+
+	/// <summary>
+	/// How a ReadManifest call ended. Every value other than Loaded goes with a null result.
+	/// </summary>
+	public enum ManifestReadStatus
+	{
+		Loaded,
+		// File.Exists finds no file at the given path.
+		Missing,
+		// The file exists but holds no bytes.
+		Empty,
+		// The file has content, but it decrypts to no bytes or yields no "asset_bundles" array.
+		Unreadable
+	}
+
+	/// <summary>
+	/// Same result as ReadManifest(filename), and status tells why that result is null.
+	/// Exceptions from reading or parsing the file still reach the caller.
+	/// </summary>
+	public static AssetBundleDefinition[] ReadManifest(string filename, out ManifestReadStatus status)
+	{
 		AssetBundleDefinition[] output = null;
 		if (File.Exists(filename))
 		{
@@ -86,21 +110,25 @@
 
 						JsonDecoder decoder = new JsonDecoder(jsonReader.Deserialize<Dictionary<string, object>>());
 						output = decoder.ReadArray<AssetBundleDefinition>("asset_bundles");
+						status = (null != output) ? ManifestReadStatus.Loaded : ManifestReadStatus.Unreadable;
 					}
 				}
 				else
 				{
 					// error decrypting manifest.
+					status = ManifestReadStatus.Unreadable;
 				}
 			}
 			else
 			{
 				// It's an empty file, so no manifest.
+				status = ManifestReadStatus.Empty;
 			}
 		}
 		else
 		{
 			// no manifest.
+			status = ManifestReadStatus.Missing;
 		}
 		return output;
 	}
